The two link-related [Flags] enumerations, LinkDisplayEnvironment and LinkDisplayStyle, have no member for zero. Zero is what an unset field of either type holds, and it is also the value left after every bit is cleared. Today that value has no name: it prints as "0", cannot be parsed or checked as a defined value, and the comments admit it matches nothing. VariablePlacement already names its empty set. The link enums should do the same, so an unset or cleared value is a named, documented state. No existing bit value should change.

The file declares three [Flags] enumerations. VariablePlacement starts with Default = 0, so its empty set has a name. LinkDisplayEnvironment starts at Desktop = 1 and LinkDisplayStyle starts at Text = 1, and neither has a zero member. The LinkDisplayStyle summary says so outright: 0 matches no named member. The header comment only explains defaults for the plain enums, where the first member is default(T). It says nothing about what default(T) is for the flags enums, and for the two link enums the honest answer today is "an unnamed 0".

This matters because zero is not rare for these types. Any LinkDisplayEnvironment property on a link element that nobody assigns holds 0. Clearing bits with value & ~Desktop on a value that only had Desktop also yields 0. Under the present lines, ((LinkDisplayEnvironment)0).ToString() returns "0", Enum.IsDefined(typeof(LinkDisplayEnvironment), 0) is false, and Enum.Parse cannot turn any name into that value. Code that writes the value out by name, checks it with IsDefined, or shows it in a designer therefore treats an ordinary unset link as a malformed one.

The fix is to give both link enums a None = 0 member, matching what VariablePlacement already does with Default. Desktop stays 1, Server stays 2, Text stays 1 and Image stays 2, so every stored or compared number keeps its meaning. Existing callers that combine Desktop | Server or test HasFlag(Desktop) get exactly what they get now. After the change, ((LinkDisplayEnvironment)0).ToString() returns "None", IsDefined is true for 0, and Enum.Parse(typeof(LinkDisplayStyle), "None") gives 0. A combined value is unaffected: Text | Image is still 3 and still prints "Text, Image", because the formatter skips a zero member when other bits are set.

I considered two other options. One is to leave the enums alone and only reword the comments, but that documents the gap without closing it. The other is to also add a named combination such as an All member equal to Desktop | Server. That would change the text of value 3 from "Desktop, Server" to the new name, and anything that persists or compares that text would notice. So I add only the zero member. The name None follows the .NET convention for a flags enum's empty set. I keep Default as it is on VariablePlacement, because other code already uses that name.

A zero flag has one pitfall, and VariablePlacement's comment already warns about it. HasFlag(None) is true for every value, since every value contains the empty set. I repeat that warning on both link enums and say that None should be tested with ==. Otherwise someone might write HasFlag(LinkDisplayEnvironment.None) to mean "shown nowhere" and get true for a link shown everywhere.

The comments need updating because the change makes parts of them false or incomplete. The LinkDisplayStyle summary's claim that 0 matches no named member stops being true, so I replace it with a description of None. The LinkDisplayEnvironment summary gains the meaning of None: shown in neither environment. The header comment now says that each flags enum names its zero value, which is the empty set and what an unset field holds. That keeps the header's default(T) explanation complete for all three flags types.

Edge cases: Enum.GetValues now returns one more member for each link enum. Any code that loops over the members to build a choice list or a set of checkboxes would pick up None and probably should skip it; that still has to be checked in the dialog code. A switch over LinkDisplayStyle that lists Text and Image keeps compiling and behaves as before, because 0 reached it before as well, just unnamed. The new name None does not clash with the None members of RepeatType, SortDirection or TrueFalseGroupType, since each is qualified by its own enum.

A test should pin down four things. default(LinkDisplayEnvironment) and default(LinkDisplayStyle) both equal their None member and print "None". Enum.IsDefined is true for 0. Desktop, Server, Text and Image keep the values 1 and 2. Text | Image still equals 3 and formats as "Text, Image".

@@ -1,9 +1,10 @@
 /*
  * Enumerations shared across the engine for interview behaviour, dialog layout, link display, data
  * sources, scripts and value types. Three are marked [Flags] and take bitwise combinations of
- * their members. The others are plain values numbered from zero in declaration order, so the first
- * member of each is what default(T) and an unset field of that type hold. For example,
- * default(BackfillType) is BackfillNever.
+ * their members; each of them names its zero value (None or Default), which is the empty set and
+ * what default(T) and an unset field of that type hold. The others are plain values numbered from
+ * zero in declaration order, so the first member of each is what default(T) and an unset field of
+ * that type hold. For example, default(BackfillType) is BackfillNever.
  */
 using System;
 
@@ -78,21 +79,27 @@
 
     /// <summary>
     /// Desktop = 1 and Server = 2 are distinct bits, so Desktop | Server gives 3 for a link shown
-    /// in both environments.
+    /// in both environments. None is 0, the empty set: it is what an unset field holds and means
+    /// the link is shown in neither environment. HasFlag(None) is true for every value, so test
+    /// for None with == rather than HasFlag.
     /// </summary>
     [Flags]
     public enum LinkDisplayEnvironment
     {
+        None = 0,
         Desktop = 1,
         Server = 2
     }
 
     /// <summary>
-    /// Text | Image gives 3, a style with both parts, while 0 matches no named member.
+    /// Text | Image gives 3, a style with both parts. None is 0, the empty set: it is what an
+    /// unset field holds and means a style with neither part. HasFlag(None) is true for every
+    /// value, so test for None with == rather than HasFlag.
     /// </summary>
     [Flags]
     public enum LinkDisplayStyle
     {
+        None = 0,
         Text = 1,
         Image = 2
     }
